When the XML files of every note in the grid are sent, notes whose XML is no longer on disk are silently left out, and the user sees only how many went. After a successful send, the message should also give the numbers of the notes left out, so an incomplete package does not pass for a complete one.

The handler takes every row of the grid, reads CaminhoXml and nNfe from NfeRelatorios, and keeps only the paths that pass File.Exists. Whatever fails that test disappears at that point. The query already brings nNfe, but the filter keeps only the path, so by the time the send succeeds there is nothing left to say which notes are absent. The final message reports ListCaminhoXml.Count, which is correct but gives no hint that the grid held more notes.

I replace the filter with a single loop over the rows that sends each one to one of two lists: the path if the file exists, the note number if it does not. A second query expression with the opposite condition would be shorter, but it would test each file twice, and a file that vanished between the two tests would be counted as sendable and also named as missing. One pass gives one answer per row and keeps the order of the paths. I also considered asking for confirmation before sending, but that adds a step to a flow that works today, so I only extend the message at the end.

Take five rows where the files of 3421 and 3423 are gone. Today the user reads "3 XML enviados." and nothing more. With the new lines it reads "3 XML enviados. Ficaram de fora (sem XML): 3421, 3423." If all five files exist, the extra text is empty and the message stays "5 XML enviados.".

When no file exists at all, the path list is still empty and the existing "Nenhum caminho de XML encontrado." warning stops the action as before. A send that returns false still shows nothing here, so the missing numbers appear only alongside a successful count. A grid key with no row in the query result is not named either, since there is no nNfe to read for it. A test should pin down the mixed case, the complete case with its unchanged text, and the case with every file missing.

@@ -250,9 +250,22 @@
             // keeps the IN list from being empty.
             string Notas = string.Join(",", dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => "'" + Tela.Sql(Celula(r, "ChaveNfe")) + "'"));
             DataTable dt = MySql.ReadMySql($"select CaminhoXml,nNfe from NfeRelatorios where ChaveNfe in({Notas})");
-            // Drops rows whose XML file no longer exists on disk, so only readable files reach the
-            // zip.
-            List<string> ListCaminhoXml = dt.Rows.Cast<DataRow>().Select(CaminhoXml).Where(File.Exists).ToList();
+            // Only files that still exist on disk reach the zip. The other notes are kept by
+            // number, so the final message can say which ones were left out.
+            List<string> ListCaminhoXml = new List<string>();
+            List<string> semXml = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string xml = CaminhoXml(row);
+                if (File.Exists(xml))
+                {
+                    ListCaminhoXml.Add(xml);
+                }
+                else
+                {
+                    semXml.Add(row["nNfe"]?.ToString() ?? "");
+                }
+            }
             if (ListCaminhoXml.Count == 0)
             { MessageBox.Show("Nenhum caminho de XML encontrado.", "CalteNia avisa..", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
@@ -300,7 +313,8 @@
                     // shows nothing here.
                     if (await WatsApp.SendZipMensage("", Cel, destino, true, 5, false))
                     {
-                        NaTela(() => Global.Aviso($"{ListCaminhoXml.Count} XML enviados."));
+                        string fora = semXml.Count > 0 ? " Ficaram de fora (sem XML): " + string.Join(", ", semXml) + "." : "";
+                        NaTela(() => Global.Aviso($"{ListCaminhoXml.Count} XML enviados.{fora}"));
                     }
                 }
                 catch (Exception ex)
